Choosing a report can fail when a different report is already open under the same menu item. The loaders for FormSchRepWin, IDRepWindow, INRepWindow, JointFedRepWin and MDRepWindow assume that whatever window the menu lookup returns is their own kind, so another kind ends in an InvalidCastException and no report appears. The requested report should open instead, leaving the other window alone. When the lookup does return the right kind, it should still be shown if minimized and focused otherwise, and the loaders should still return NIL. These five should follow one shared rule, not five copies. Other loaders stay as they are.

The five report loaders all do the same thing. Each asks FindChildWindows(MenuID) for a window, turns the answer into an object, and casts it straight to its own window class. If the result is null it constructs a window with the shell as argument and shows it; otherwise it calls Show on a minimized window and SetFocus on any other. Then it returns NIL.

The weak point is the cast. The lookup is keyed on MenuID alone and knows nothing about the class the loader wants. A null answer survives the cast and leads to creation, and an answer of the right class survives it too. An answer of any other class throws InvalidCastException before the null check is reached, so the loader neither opens the requested report nor focuses anything. The comment in LoadFormSchRepWin already says as much.

This matters more for reports than it may seem, because MenuID and report class are not tied one to one. LoadIDRepWindow, LoadINRepWindow and LoadMDRepWindow are also called directly, without arguments, from another part of the shell. Probably a single menu command picks one of them according to a state setting. In that case MenuID is the same value for all three, and a report left open for one state is exactly what the lookup returns when the next state is requested.

Take that case with values. An IDRepWindow is open and was created under the current MenuID, and LoadMDRepWindow runs while MenuID still has that value. Under the present lines FindChildWindows returns the IDRepWindow, the cast to MDRepWindow throws, and the user gets an exception instead of a report. Under the new lines the same object is tested against MDRepWindow, the test gives null, a new MDRepWindow is built with the shell and shown, and the IDRepWindow is not touched.

The ordinary case has to come out the same. If a minimized INRepWindow is what the lookup returns to LoadINRepWindow, the present code casts it, sees IsIconic come back true and calls Show. The new code recognises the type, asks the same IsIconic question and calls the same Show. If the window is not minimized, both versions call SetFocus. If nothing is found, both construct one and show it.

The smallest repair would be to swap the cast for an as conversion in each of the five methods. That works, but it leaves five copies of a rule that is now slightly subtle: null no longer means only that nothing is open, it also means that something else is open. I would have to explain that five times or leave four places unexplained. I prefer to state it once and let the five loaders say only which window they want, so I put the sequence in a private generic method, OpenOrFocusReport, at the end of the class.

The shape of that method is governed by what I can rely on. It needs to construct the window and to call IsIconic, Show and SetFocus on it, and I don't want to assume that the five classes share a particular base type offering all three. A new() constraint is no help either, because every one of these windows is constructed with the shell as an argument. So the method takes four small delegates, and each loader supplies lambdas that make the calls it makes today on its own concrete type. Func and Action come from System, which is already imported.

I did consider late binding, either through dynamic or by sending method names as strings. It would make the calls in the loaders shorter, but a misspelled or missing member would then surface only when a user picks the menu item. With the lambdas the compiler still checks each call against the actual window class, and that is worth a little extra text in each loader. The cast of IsIconic to bool also stays in the loader, where the concrete return type is known.

Another possibility is to close the window of the wrong class and put the requested one in its place. I rule that out. The user may still be working in the other report, and a menu choice that silently closes it would be a worse surprise than having two reports side by side. Focusing the wrong report would be no better, since the user would be looking at something they did not ask for. Opening the requested report next to it is the least intrusive outcome.

There is one limit I want to be plain about. The lookup is used as returning a single object. If two different reports are open under one MenuID and it keeps returning the one of the other class, each further request for the second report finds no match and opens another instance. Which window comes back first when several qualify still has to be checked in FindChildWindows. Even in the bad order the user gets the report they asked for where today they get an exception, so I accept that here and record it in the comment on the shared method.

The public surface does not move. The five methods keep their names, the ClipperCallingConvention attribute, the virtual modifier, the unused params array and the __Usual return type, so the direct calls from elsewhere in the shell keep compiling and still receive NIL. MenuID is still read at the moment of the lookup, inside the same call chain, so nothing about which menu item applies has changed.

An exception thrown while a window is being constructed still escapes to the caller, because the shared method catches nothing. A window of a class derived from the expected one is still accepted, since as follows the same reference conversion rules as the cast for class types. The only input that now ends differently is a window whose class does not fit, which is precisely the one that throws at present.

Some comments have to move with the code. The explanation in LoadFormSchRepWin about the cast throwing becomes false, and the remark in LoadMDRepWindow about following the usual reuse-or-create sequence no longer has lines to describe. The substance of both goes to the shared method. The summary at the top of the file also gets a sentence saying how the report loaders treat a window of another class, because otherwise a reader would assume the plain cast applies everywhere.

A test should pin the mismatch first: open one report, keep MenuID unchanged, request another, and assert that no exception escapes, that a window of the second class exists and that the first is still open. Going from ID to MD and from MD to IN would cover the loaders that are called directly. Next to that belongs a plain reuse check: with only the right report open, a second request creates nothing new, shows the window if it is minimized and focuses it if not. A last assertion that the return value is NIL on each path guards the contract callers have today.

@@ -5,6 +5,10 @@
  * show it. If one is found, they call Show when it is minimized and SetFocus otherwise. A few
  * loaders set Tip, Key or WindowID on a new window before Show, and LoadHelpManual opens a help
  * file or falls back to web help; every loader returns NIL.
+ *
+ * The report loaders (FormSchRepWin, IDRepWindow, INRepWindow, JointFedRepWin, MDRepWindow) go
+ * through OpenOrFocusReport instead of casting: a window of another type found under MenuID is
+ * left alone and the requested report is opened next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +27,10 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual LoadFormSchRepWin(params __Usual[] i)
 	{
-		// Local Declarations
-		FormSchRepWin oWindow;
-
-		// The cast expects the lookup for MenuID to yield nothing or a FormSchRepWin. A window of
-		// another type found under the same MenuID would make the cast throw InvalidCastException,
-		// while a null result leads to creation below.
-		oWindow = (FormSchRepWin)__Usual.ToObject(FindChildWindows(MenuID));
-
-		if (oWindow == null)
-		{
-			// The shell passes itself, wrapped in a __Usual, as the constructor's only argument.
-			oWindow = new FormSchRepWin(new __Usual((object)this));
-			oWindow.Show();
-		}
-		else
-		{
-			// IsIconic returns a __Usual that is cast to bool. A minimized window gets Show and
-			// any other gets SetFocus, so choosing the menu item again here never constructs a
-			// second instance.
-			if ((bool)oWindow.IsIconic())
-				oWindow.Show();
-			else
-				oWindow.SetFocus();
-		}
-		// The __Usual return type is filled with NIL, so callers get no value to use.
-		return __Usual._NIL;
+		// The shell passes itself, wrapped in a __Usual, as the constructor's only argument.
+		return OpenOrFocusReport<FormSchRepWin>(
+			() => new FormSchRepWin(new __Usual((object)this)),
+			oWin => (bool)oWin.IsIconic(), oWin => oWin.Show(), oWin => oWin.SetFocus());
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -161,24 +143,9 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual LoadIDRepWindow(params __Usual[] i)
 	{
-		// Local Declarations
-		IDRepWindow oWindow;
-
-		oWindow = (IDRepWindow)__Usual.ToObject(FindChildWindows(MenuID));
-
-		if (oWindow == null)
-		{
-			oWindow = new IDRepWindow(new __Usual((object)this));
-			oWindow.Show();
-		}
-		else
-		{
-			if ((bool)oWindow.IsIconic())
-				oWindow.Show();
-			else
-				oWindow.SetFocus();
-		}
-		return __Usual._NIL;
+		return OpenOrFocusReport<IDRepWindow>(
+			() => new IDRepWindow(new __Usual((object)this)),
+			oWin => (bool)oWin.IsIconic(), oWin => oWin.Show(), oWin => oWin.SetFocus());
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -230,24 +197,9 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual LoadINRepWindow(params __Usual[] i)
 	{
-		// Local Declarations
-		INRepWindow oWindow;
-
-		oWindow = (INRepWindow)__Usual.ToObject(FindChildWindows(MenuID));
-
-		if (oWindow == null)
-		{
-			oWindow = new INRepWindow(new __Usual((object)this));
-			oWindow.Show();
-		}
-		else
-		{
-			if ((bool)oWindow.IsIconic())
-				oWindow.Show();
-			else
-				oWindow.SetFocus();
-		}
-		return __Usual._NIL;
+		return OpenOrFocusReport<INRepWindow>(
+			() => new INRepWindow(new __Usual((object)this)),
+			oWin => (bool)oWin.IsIconic(), oWin => oWin.Show(), oWin => oWin.SetFocus());
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -329,24 +281,9 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual LoadJointFedRepWin(params __Usual[] i)
 	{
-		// Local Declarations
-		JointFedRepWin oWindow;
-
-		oWindow = (JointFedRepWin)__Usual.ToObject(FindChildWindows(MenuID));
-
-		if (oWindow == null)
-		{
-			oWindow = new JointFedRepWin(new __Usual((object)this));
-			oWindow.Show();
-		}
-		else
-		{
-			if ((bool)oWindow.IsIconic())
-				oWindow.Show();
-			else
-				oWindow.SetFocus();
-		}
-		return __Usual._NIL;
+		return OpenOrFocusReport<JointFedRepWin>(
+			() => new JointFedRepWin(new __Usual((object)this)),
+			oWin => (bool)oWin.IsIconic(), oWin => oWin.Show(), oWin => oWin.SetFocus());
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -602,24 +539,33 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual LoadMDRepWindow(params __Usual[] i)
 	{
-		// Local Declarations
-		MDRepWindow oWindow;
-
-		// Same reuse-or-create sequence as the other single-argument loaders: find by MenuID,
-		// construct and show when absent, otherwise Show if minimized or SetFocus.
-		oWindow = (MDRepWindow)__Usual.ToObject(FindChildWindows(MenuID));
-
-		if (oWindow == null)
-		{
-			oWindow = new MDRepWindow(new __Usual((object)this));
-			oWindow.Show();
-		}
-		else
-		{
-			if ((bool)oWindow.IsIconic())
-				oWindow.Show();
-			else
-				oWindow.SetFocus();
+		return OpenOrFocusReport<MDRepWindow>(
+			() => new MDRepWindow(new __Usual((object)this)),
+			oWin => (bool)oWin.IsIconic(), oWin => oWin.Show(), oWin => oWin.SetFocus());
+	}
+
+	// Shared by the report loaders. Reuses the window found under MenuID when it is a T, and
+	// creates and shows a new T otherwise. The callers pass the window calls as delegates so that
+	// each one is still checked against its own window class.
+	private __Usual OpenOrFocusReport<T>(Func<T> fnCreate, Func<T, bool> fnIsIconic, Action<T> fnShow, Action<T> fnSetFocus)
+		where T : class
+	{
+		// Several reports can share one MenuID, so the window found may be of another type. "as"
+		// turns that into null, the same as finding nothing. While the lookup keeps returning the
+		// other window, each further call opens one more T.
+		T oWindow = __Usual.ToObject(FindChildWindows(MenuID)) as T;
+
+		if (oWindow == null)
+		{
+			oWindow = fnCreate();
+			fnShow(oWindow);
+		}
+		else
+		{
+			if (fnIsIconic(oWindow))
+				fnShow(oWindow);
+			else
+				fnSetFocus(oWindow);
 		}
 		// NIL is returned on both branches, so callers cannot tell whether a window was created or
 		// reused.
